When someone starts the update check by hand ("userstart"), it often ends without a word. If the service does not answer, only the log says so, and if there is nothing to download, nothing happens at all. The user cannot tell an up-to-date machine from a failed check. Please make a check the user started say how it ended in both cases. Checks that run because they are due must stay silent there. After a download that is saved rather than opened, also tell the user where the file is and offer to show it in its folder.

The program has two ways to begin: a scheduled run, which goes on only when `AppTools.CheckForUpdates` says a check is due, and a run with the "userstart" argument, which always goes on. The present code uses that distinction once, in the condition that decides whether to continue, and then forgets it. From there on, a person waiting for an answer is treated exactly like a background run that nobody is watching.

That matters at two exits. When `GetDataUsingDataContract` gives null, `Main` writes a line to the log through `OBLogger.WriteOBLog` and returns. When `DownloadLink` gives null, the `if (download != null)` block is skipped and `Main` simply ends. Someone who asked for the check sees the same thing both times, which is nothing, although one means the check failed and the other means it worked and has nothing to offer.

Take `args` holding only "userstart" and a service that does not answer. Under the present lines `page` is null, the log gets "Update checker service not available: " plus the status message, and the process ends with no window. Under the new lines the same log entry is written, and then a warning box says that the service is not available and asks the user to try again later. With empty `args` and a check that is due, the log entry is still written and no box appears, just as today.

The second example is an answered page for which `DownloadLink` gives null, again with "userstart". Today the comparison with null is false and the program is over. With the change, an information box says the check is complete and there is no update to download. I keep that wording general on purpose: null probably covers any page without a link the program accepts, and the user can do the same in each of those cases, which is nothing. The details would only raise questions.

I keep the argument's result in a local, `userStarted`, so the decision to run and the decision to speak rest on the same value. `args.Contains("userstart")` is an exact comparison and stays one, so "UserStart" still counts as a scheduled run. The order of the condition also stays: `CheckForUpdates` is asked only when the user did not start the check. The silence for due checks sits in one small helper, `TellOutcome`, so both exits follow the same rule and neither has to repeat the test.

Another way would be to show the boxes in every run. I reject that, because a due check that meets a network fault would interrupt somebody who never asked for anything. Returning an exit code and leaving the message to the starting program is also conceivable, but it needs a change on that side as well, and this program already has a user interface of its own. I also leave the service's status message out of the box; it is in the log, and it is probably too technical to help the person reading it.

The third gap is at the end of `Offer`. When `UserAction` is `Open`, the file is started and the user sees the result. For any other action the method ends right after the file is in place, with no sign that the download has finished. So I add an else branch that names the file and asks whether to show it in its folder. It uses the local `file`, which by then holds the final path, including the case where it has just been set to `window.FileName`. If the user saves as C:\Temp\Setup.exe, the box names that path, and Yes starts explorer.exe with that file selected. The path goes in quotes, so folders with spaces work too.

This last message does not depend on `userStarted`. Whoever reaches it has just picked an action in the download window, so someone is there even if the check itself was a scheduled one. Passing the flag into `Offer` would only suppress useful information. A user who closes that window without choosing gets no further box, since they already know how it ended.

One detail of WPF needs care. An `Application` by default shuts down when its last window closes, and the download window is probably the only one. A message box shown after that would run its message loop while the shutdown is already queued, and could vanish before anyone reads it. I therefore create the `App` with `ShutdownMode.OnExplicitShutdown`. `Main` never calls `Run` here, so the process still ends when `Main` returns, and nobody has to call `Shutdown`.

The new texts are plain English. `Offer` loads translations for the window, but those are looked up by text ID, and these sentences most likely have no entries yet; inventing IDs would only pretend to translate them. The box titles use `AppTools.ProductName`, which the log call already uses. The class comment has to mention the new behaviour, because it describes what a run does. It still has to be checked whether the starting program waits for this process, since a run started by the user now stays alive until its box is closed.

A test should pin down four cases: no answer with and without "userstart", and no download with and without it. A box must appear only in the two user-started ones, and the log entry for a silent service must be written in both runs. By hand I would save a file to a folder with a space in its name, confirm that the box stays open after the download window has closed, and check that Yes selects the right file while No simply ends the program. Choosing to open the file must still start it without the extra question.

@@ -15,7 +15,9 @@
     /// <summary>
     /// EvvoDorUpdateChecker.exe, started by DataStation6 (UpdateCheckerManager.Starter): when a
     /// check is due ("userstart": always), it sends this machine's report to the update checker
-    /// service, and offers the download the answered page links to (DownloadWindow).
+    /// service, and offers the download the answered page links to (DownloadWindow). A check the
+    /// user started also says so when the service does not answer or when there is nothing to
+    /// download; a check that was merely due stays silent then.
     /// </summary>
     public class App : Application
     {
@@ -28,7 +30,8 @@
             }
 
             var settings = new ApplicationSettings("DSFrameworkManager.config");
-            if (!args.Contains("userstart") && !AppTools.CheckForUpdates(settings.GetMachineSetting("LastUpdateCheck"), settings.GetMachineSetting("CheckForUpdates")))
+            var userStarted = args.Contains("userstart");
+            if (!userStarted && !AppTools.CheckForUpdates(settings.GetMachineSetting("LastUpdateCheck"), settings.GetMachineSetting("CheckForUpdates")))
             {
                 return;
             }
@@ -38,6 +41,7 @@
             if (page == null)
             {
                 OBLogger.WriteOBLog(AppTools.ProductName, "Update checker service not available: " + client.ServiceStatusMessage, 1);
+                TellOutcome(userStarted, "The update checker service is not available. Please try again later.", MessageBoxImage.Warning);
                 return;
             }
 
@@ -45,10 +49,15 @@
             settings.WriteSettings();
 
             var download = DownloadLink(page);
-            if (download != null)
+            if (download == null)
             {
-                new App().Offer(download, settings);
+                TellOutcome(userStarted, "The check is complete. There is no update to download.", MessageBoxImage.Information);
+                return;
             }
+
+            // The closing download window must not shut the application down: a message may follow it.
+            var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+            app.Offer(download, settings);
         }
 
         /// <summary>
@@ -70,6 +79,19 @@
                 Uri.TryCreate(links[0].Attributes["href"].Value, UriKind.Absolute, out uri);
             }
             return UpdateCheckerSecurity.HostChecked(uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Tells the user how the check ended, if it was the user who started it.
+        /// </summary>
+        private static void TellOutcome(bool userStarted, string text, MessageBoxImage image)
+        {
+            if (!userStarted)
+            {
+                return;
+            }
+
+            MessageBox.Show(text, AppTools.ProductName, MessageBoxButton.OK, image);
         }
 
         private void Offer(Uri download, ApplicationSettings settings)
@@ -96,6 +118,24 @@
             {
                 Process.Start(file);
             }
+            else
+            {
+                TellSavedFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Names the file that was saved and, if the user wants it, shows it in its folder.
+        /// </summary>
+        private static void TellSavedFile(string file)
+        {
+            var text = "The download was saved as:" + Environment.NewLine + file
+                + Environment.NewLine + Environment.NewLine + "Do you want to show it in its folder?";
+            var answer = MessageBox.Show(text, AppTools.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (answer == MessageBoxResult.Yes)
+            {
+                Process.Start("explorer.exe", "/select,\"" + file + "\"");
+            }
         }
     }
 }
